The radio joystick throttles voice lines with a fixed 5-second window. The value is hard-coded in more than one place, so a designer cannot shorten it, lengthen it or turn it off per joystick from the Inspector. Other code also has no way to ask whether a voice line would be dropped right now, or how long until the next one is allowed. I want the window length to be configurable, with 5 seconds as the default so existing setups behave as they do today. A value of zero or less should turn the throttle off. The current cooldown state should be readable.

Today the throttle rests on two private fields. `isPlaying` marks that a clip went out, and `VoiceDelay` is the time left in the window. `InitJoystick` sets `VoiceDelay = 5`. `Update` subtracts `Time.deltaTime` only while `isPlaying` is true, and when the value reaches zero or below it writes 5 back and clears the flag. `PlaySound` plays through `SoundManager.instance.PlayOneShotFX2DSound(mAuido, mClips[index])` only when `isPlaying` is false. The number 5 therefore appears twice in code and once in the header comment, and nothing outside the class can read either field. Voice lines are fired by the game manager through `PlaySound(0)`, `PlaySound(1)` or `PlaySound(voice)`, so every radio call is subject to this one fixed window.

I will add a public serialized `mVoiceCooldown` defaulting to 5f, with a tooltip, next to the other radio fields. The timer will start at the moment a clip actually plays: `PlaySound` sets `VoiceDelay = mVoiceCooldown` alongside `isPlaying = true`. That puts the window length in one place. It also means a value changed at runtime applies to the next clip, instead of waiting for the old reload value to run out. `InitJoystick` no longer needs a window length, so it sets `VoiceDelay = 0`. Its existing comment about letting a sound play right after re-enable stays true, because `isPlaying` is still cleared there. When the window ends, `Update` also writes 0 back instead of reloading 5.

I considered keeping the reload inside `Update` and only swapping the literal for the field. That keeps the odd pattern where the next window's length is fixed when the previous one ends. Setting the timer when the clip starts is simpler and matches what the window means.

For the off switch, `PlaySound` checks `mVoiceCooldown <= 0` first, plays the clip and returns without setting `isPlaying`. With a zero cooldown no window ever opens, every call plays, and `Update` stays idle. A designer may also lower the cooldown while a window is open. To cover that, `Update` clamps `VoiceDelay` to `Mathf.Min(VoiceDelay, mVoiceCooldown)` before counting down. Lowering the value to 1 with 3 seconds left then leaves at most 1 second, and lowering it to 0 ends the window on the next frame. Raising the value mid-window does not stretch the current window, which seems the least surprising result.

For reading the state, I add `IsVoiceCoolingDown`, which returns `isPlaying`, and `VoiceCooldownRemaining`, which returns `VoiceDelay` while cooling down and 0 otherwise. Both are plain getters in the `get { return ...; }` form, which fits the file's older style. UI or game code could use them, for example to grey out the radio, but nothing is forced to.

Here are two cases. With the default of 5, a call to `PlaySound(0)` at t=0 plays and sets `VoiceDelay` to 5. A call at t=3 is dropped. After roughly 5 seconds of `Update` ticks the flag clears and the next call plays. That is the same as the current lines, where the first window starts from the 5 set in `InitJoystick` and later windows start from the 5 written back by `Update`. With `mVoiceCooldown = 0`, calls at t=0 and t=0.1 both play, whereas today the second one is dropped. With `mVoiceCooldown = 2`, a call at t=1 is dropped and a call just after t=2 plays.

Existing prefabs do not have the new serialized field, so Unity should fill it from the initializer, 5. Scenes built in code, such as the mission setup that assigns `mClips` and the angle arrays, never touch the field, so they also get 5. No caller changes, and the `PlaySound(int)` signature stays the same. The header comment states the 5-second window as fixed, so it has to describe the configurable window and the off switch. The `PlaySound` comment gains a sentence about the zero case.

A test should pin several things down. With the default, a second call inside 5 seconds of simulated time is dropped and a call after it plays. A cooldown of 0 plays every call and never reports `IsVoiceCoolingDown`. Lowering the cooldown mid-window shortens the remainder reported by `VoiceCooldownRemaining`. Calling `InitJoystick` during a window allows an immediate play and reports 0 remaining.

@@ -4,7 +4,8 @@
  * mirrored in x when the joystick's anchored x exceeds 640. A press inside the base shows every
  * mRadioSub object and a release hides them. GetStickResult then maps the release direction to an
  * index of angle ranges, using mRadioReverseAngle in the mirrored case. PlaySound plays at most
- * one clip per 5-second window that Update counts down.
+ * one clip per window of mVoiceCooldown seconds (5 by default) that starts when a clip plays and
+ * that Update counts down; a cooldown of 0 or less disables the limit.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,26 @@
 	public Vector2[] mRadioOriginPos;
 	public Vector2[] mRadioAngle;
 	public Vector2[] mRadioReverseAngle;
+	[Tooltip("Seconds after a voice clip during which further PlaySound calls are dropped. 0 or less disables the limit.")]
+	public float mVoiceCooldown = 5f;
 	private bool isPlaying = false;
 	private float VoiceDelay;
+
+	/// <summary>
+	/// True while a voice window is open and PlaySound calls are dropped.
+	/// </summary>
+	public bool IsVoiceCoolingDown
+	{
+		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Seconds left in the current voice window, or 0 when another clip may play.
+	/// </summary>
+	public float VoiceCooldownRemaining
+	{
+		get { return isPlaying ? VoiceDelay : 0f; }
+	}
 
 	protected override void Start_Child()
 	{
@@ -41,7 +60,7 @@
 	{
 		isPlaying = false;
 		// Resetting the window and flag lets a sound play right after the joystick is re-enabled.
-		VoiceDelay = 5;
+		VoiceDelay = 0;
 		mJoystickAngle = 0;
 		float totalSize = mBackSize;
 		mBackSizeHalf = (totalSize) * 0.5f;
@@ -186,12 +205,13 @@
 	{
 		if (isPlaying)
 		{
-			// Counts down only while a sound is marked playing; after 5 seconds another PlaySound
-			// is allowed.
+			// Counts down only while a sound is marked playing; after mVoiceCooldown seconds
+			// another PlaySound is allowed. Lowering the cooldown mid-window shortens what is left.
+			VoiceDelay = Mathf.Min(VoiceDelay, mVoiceCooldown);
 			VoiceDelay -= Time.deltaTime;
 			if (VoiceDelay <= 0)
 			{
-				VoiceDelay = 5;
+				VoiceDelay = 0;
 				isPlaying = false;
 			}
 		}
@@ -200,9 +220,16 @@
 	public void PlaySound(int index)
 	{
 		// Calls during the window are dropped, not queued; index must be valid in mClips.
+		// A cooldown of 0 or less plays every call and never opens a window.
+		if (mVoiceCooldown <= 0)
+		{
+			SoundManager.instance.PlayOneShotFX2DSound(mAuido, mClips[index]);
+			return;
+		}
 		if (!isPlaying)
 		{
 			SoundManager.instance.PlayOneShotFX2DSound(mAuido, mClips[index]);
+			VoiceDelay = mVoiceCooldown;
 			isPlaying = true;
 		}
 	}
